The score axis of the result bar graph stops at 1000000, however high the best segment goes. A segment or bonus total above that has no grid line reaching it, so its bar cannot be read against the scale. The axis should keep growing to cover such peaks, with round steps and no extra lines. Results with peaks up to 1000000 should look exactly as they do now.

When the peak in lCheckScore passes the last key of ScoreBorderPairList, the step and line count come from a few fixed numbers. The step starts at 200000 with lNum at 4, and a peak of 700000 or less switches to 100000 with 7 or 6. The loop then adds lNum + 1 lines. Above 700000 that always means five lines ending at 1000000, and nothing looks at how far past that the peak lies. A peak of 1200000 gets the same axis as one of 800000. The bar then probably runs past the top of the graph, though that depends on how the graph system turns scores into heights.

I want to keep the five lines and widen the step. Adding lines at 200000 would also reach the peak, but the labels would crowd together as scores grow, and the present branch already prefers a wider step to more lines once it passes 700000. Adding more entries to the border table would only move the ceiling, so another high score would bring the same problem back. Calculating the step from the peak has no such fixed end.

The rule is the smallest multiple of 100000 that lets the given number of lines reach the peak. With five lines, each 100000 of step covers 500000 of score, so the multiple is the peak divided by 500000, rounded up. For 800000 this gives 2, a step of 200000 and lines from 200000 to 1000000, exactly as today. For 1200000 the present code still ends at 1000000, while the new step is 300000 and the lines run 300000, 600000, 900000, 1200000 and 1500000. Because the rule gives 200000 for everything from 700001 to 1000000, it can serve the whole range above 700000, and I do not need a second threshold beside the old constant. The 100000 cases become the starting values, and only the higher peaks override them.

The boundaries deserve care. A peak of exactly 1000000 still gives 200000, so its top line equals the peak as it does now, and 1000001 is the first value to move to 300000. Likewise, 1500000 stays on 300000 with the peak on the top line. Peaks of 600000 and 700000 keep seven and eight lines at 100000, since both comparisons keep their present meaning. The comment above the branch states a fixed limit of 1000000, so it has to change too.

A test should pin the returned list at 600000, 700000, 700001 and 1000000 to show nothing shifts there, then at 1000001, 1200000 and 1500001 to show the top line is never below the peak and the count stays at five. On screen, the labels can now carry seven digits on more lines than the top one, so their width in the prefab still has to be checked.

@@ -190,15 +190,15 @@
 			// グラフキーデータ作成.
 			if (ScoreBorderPairList[ScoreBorderPairList.Count - 1].Key < lCheckScore)
 			{
-				// Peaks above 700000 get five lines at 200000 steps, up to 1000000. Otherwise the
-				// step is 100000 with seven lines, or eight above 600000; for example, a peak of
-				// 650000 gives lines from 100000 to 800000.
-				int lInterval = 200000;
-				int lNum = 4;
-				if (lCheckScore <= 700000)
-				{
-					lInterval = 100000;
-					lNum = lCheckScore > 600000 ? 7 : 6;
+				// The step is 100000 with seven lines, or eight above 600000; for example, a peak of
+				// 650000 gives lines from 100000 to 800000. Peaks above 700000 get five lines, with
+				// a step wide enough for the top line to reach the peak.
+				int lInterval = 100000;
+				int lNum = lCheckScore > 600000 ? 7 : 6;
+				if (lCheckScore > 700000)
+				{
+					lNum = 4;
+					lInterval = _GetLargeScoreInterval(lCheckScore, lNum + 1);
 				}
 				foreach (int i in Enumerable.Range(1, lNum + 1))
 				{
@@ -222,6 +222,22 @@
 			}
 
 			return lScoreGridList;
+		}
+
+
+		/// <summary>
+		/// Smallest multiple of 100000 with which iLineNum grid lines reach iCheckScore. With five
+		/// lines, a peak of 800000 gives 200000 and a peak of 1200000 gives 300000.
+		/// </summary>
+		private int _GetLargeScoreInterval(int iCheckScore, int iLineNum)
+		{
+			const int lUnit = 100000;
+
+			// Score covered by all lines for each unit of step; the division rounds up.
+			int lUnitRange = lUnit * iLineNum;
+			int lUnitNum = (iCheckScore + lUnitRange - 1) / lUnitRange;
+
+			return lUnitNum * lUnit;
 		}
 
 
